The start-up tests only prove the easy cases. The design-file round trip writes a single pair row, even though the train it sets up has two stages. Nothing checks that a second row survives, stays separate or keeps its order. The train-name column is only ever written with a real name, although an empty value is handled specially on reading. The pair table header is checked only for stage 1 of 1. I want tests that cover several pair rows, an empty train name and a later stage's header, so that regressions in these common paths are caught.

Today the XML round-trip test sets up a two-stage train of Spur and Helical. It then builds exactly one pair row by hand, writes it, reads the file back and asserts that getValueDataTableGPPageHeli equals a one-element array holding that row. Its own comment says the whole list must be exactly one row. So the only list shape ever exercised is length one. A design file for a two-stage train will really hold two rows. A reader that kept only the last row, merged rows, or returned them in another order would still pass this test.

The same test covers the empty-value rule for pair rows through pair[9] = "". The comment says an empty value is not written to the file and getRowValues turns the null read back into "". The train row is always written with the name "試験", so the same rule on the train-name column is never exercised. An empty train name is a normal state. The pair table test itself sets one up and expects "―" in the display. Saving and reopening such a design should give "" back, not null and not a shifted array.

The pair table test checks lines[0] as "―\u30001/1段". That pins the header only where stage and total are both 1. Had the code printed the total twice, or the stage index from zero plus one in the wrong place, a one-stage train could not tell the difference. A second stage of a two-stage train is the smallest case that can.

I want to leave the existing checks exactly as strong as they are and add three cases beside them. The first writes two pair rows and expects both back, in order. The second writes a train with an empty name and expects {"", "1", "Spur,"} from getValueDataTableGTClas, with an empty pair list. The third calculates stage 2 of a two-stage Spur train and expects the header "試験\u30002/2段".

Building a 34-column pair row by hand is about eight lines, with the special cases for column 9 and the last column. Repeating that for each row in the new test would triple the noise. So I pull it into a private static helper, makePairRow. It takes the XmlFile for the column count, the stage, the type and a tag for the numbered filler. The existing test calls it with "1", "Spur", "v". That yields exactly the same array as today: "v" plus the index everywhere, then "1", "Spur", "" at index 9, and "行1" + newline + "行2" last. Its assertion is unchanged. The two comments about the empty value and the line break move into the helper, where they still describe the code next to them.

The two-row test uses tags "a" and "b", so the rows differ in every filler column. For example, column 2 is "a2" in the first row and "b2" in the second, and column 0 is "1" against "2". If the reader returned the rows swapped, or returned two copies of one row, Assert.Equal on new[] { first, second } would fail on the very first column. Today there is no such assertion at all. The second row uses "Helical" in column 1, matching how the first test writes "Spur" for the Spur pair type. Both rows still carry an empty column 9 and a multi-line last column, so the null-to-"" rule and the newline rule are checked per row, not just for row zero.

This relies on setValueDataTableGPPageHeli appending a row each time it is called, rather than replacing the table. The name alone does not settle that. The existing assertion that the list is "exactly one row" implies a list that can hold more, so appending is probably the behaviour, and the new test pins it down. If it turned out to overwrite, the design file could not hold a multi-stage train, and the failing test would point straight at that.

For the empty-name case I go through GTrain.setGTrain("", "1", Spur) and GTrain.setValueXmlFileGTClas, the same path the existing test uses, rather than filling the train row by hand. Under the rule in the existing comment, the empty name is left out of the file and read back as "". The expected train row is then "", "1" and "Spur," with the trailing comma the first test already documents. No pair row is written, so I also assert that getValueDataTableGPPageHeli is empty. That it returns an empty collection, not null, when the table has no rows is probably so. A null there would be worth knowing about in any case.

For the stage header I want the same Spur inputs the alignment test uses, so both tests calculate the same pair. The fifteen-element input array is long enough that copying it would invite drift. I move it into a private static method, spurInputs, that returns a fresh array on each call, so no test can see changes another made to a shared array. The alignment test calls it and is otherwise untouched. The new test sets up "試験" with two Spur stages, takes GTrain.mGPs[1], calls calculate1 and itemsShow1, and checks lines[0]. It also checks that the centre distance line still contains 56.49987. That shows the second stage computes the same geometry from the same inputs and is not just a header over empty values.

All of these tests write the static GTrain state. The assembly-level CollectionBehavior already turns off parallel runs, so adding more tests that call setGTrain is safe. Each test sets up its own train before using it, so order between tests does not matter. Temporary files are deleted in finally blocks, as the existing round-trip test already does.

The header comment of the file names what it covers. I extend it to mention several pair rows, the empty train name and the header of a later stage, so it stays true. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Covers the password dialog's button, a round trip of the XML design file, and the column
- * alignment of the step-1 pair table. The assembly attribute turns off parallel runs for every
- * test class in the assembly, since they share static GTrain state and Settings.Default.
+ * Covers the password dialog's button, round trips of the XML design file (several pair rows in
+ * order, and an empty train name), the stage header of a later stage, and the column alignment
+ * of the step-1 pair table. The assembly attribute turns off parallel runs for every test class
+ * in the assembly, since they share static GTrain state and Settings.Default.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 {
     public class StartTests
     {
+        // Builds a pair row with one entry per name in mGPPageHeliNames: the stage number, the
+        // pair type, numbered values tagged with tag, one empty value and a two-line output text.
+        private static string[] makePairRow(XmlFile xml, string stage, string type, string tag)
+        {
+            string[] pair = new string[xml.mGPPageHeliNames.Length];
+            for (int i = 0; i < pair.Length; i++) pair[i] = tag + i;
+            pair[0] = stage;
+            pair[1] = type;
+            // An empty value is not written to the file. getRowValues turns the null read back
+            // into "".
+            pair[9] = "";
+            // The line break inside the output text column must come back unchanged.
+            pair[pair.Length - 1] = "行1" + Environment.NewLine + "行2";
+            return pair;
+        }
+
+        // The step-1 inputs of the spur pair used by the table tests. A fresh array is returned
+        // each time so no test sees changes made by another.
+        private static string[] spurInputs()
+        {
+            return new[] { "3", "20", "1", "1.25", "0.38", "0", "", "", "いいえ", "12", "24", "0.6", "0.36", "20", "20" };
+        }
+
         [Fact]
         public void PasswordButtonStoresTypedPasswordAndKeepsItOnBlank()
         {
@@ -54,15 +78,7 @@
             XmlFile xml = new XmlFile();
             // Fills the train row from the static train just set up.
             GTrain.setValueXmlFileGTClas(ref xml);
-            string[] pair = new string[xml.mGPPageHeliNames.Length];
-            for (int i = 0; i < pair.Length; i++) pair[i] = "v" + i;
-            pair[0] = "1";
-            pair[1] = "Spur";
-            // An empty value is not written to the file. getRowValues turns the null read back
-            // into "".
-            pair[9] = "";
-            // The line break inside the output text column must come back unchanged.
-            pair[pair.Length - 1] = "行1" + Environment.NewLine + "行2";
+            string[] pair = makePairRow(xml, "1", "Spur", "v");
             xml.setValueDataTableGPPageHeli(pair);
 
             string path = Path.GetTempFileName();
@@ -84,11 +100,62 @@
         }
 
         [Fact]
+        public void XmlFileKeepsSeveralPairRowsInWrittenOrder()
+        {
+            GTrain.setGTrain("試験", "2", new[] { GTrain.PairType.Spur, GTrain.PairType.Helical });
+            XmlFile xml = new XmlFile();
+            GTrain.setValueXmlFileGTClas(ref xml);
+            // Different tags make every filler column differ between the two rows.
+            string[] first = makePairRow(xml, "1", "Spur", "a");
+            string[] second = makePairRow(xml, "2", "Helical", "b");
+            xml.setValueDataTableGPPageHeli(first);
+            xml.setValueDataTableGPPageHeli(second);
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                xml.writeXmlFile(path);
+                XmlFile read = new XmlFile();
+                read.readXmlFile(path);
+                // Each stage keeps its own row, in the order written; the second must not
+                // replace the first.
+                Assert.Equal(new[] { first, second }, read.getValueDataTableGPPageHeli());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void XmlFileReadsEmptyTrainNameBackAsBlank()
+        {
+            GTrain.setGTrain("", "1", new[] { GTrain.PairType.Spur });
+            XmlFile xml = new XmlFile();
+            GTrain.setValueXmlFileGTClas(ref xml);
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                xml.writeXmlFile(path);
+                XmlFile read = new XmlFile();
+                read.readXmlFile(path);
+                // The empty name is left out of the file and must come back as "", not null.
+                Assert.Equal(new[] { "", "1", "Spur," }, read.getValueDataTableGTClas());
+                Assert.Empty(read.getValueDataTableGPPageHeli());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SpurPairTableShowsValuesInAlignedColumns()
         {
             GTrain.setGTrain("", "1", new[] { GTrain.PairType.Spur });
             GPair gp = GTrain.mGPs[0];
-            gp.calculate1(new[] { "3", "20", "1", "1.25", "0.38", "0", "", "", "いいえ", "12", "24", "0.6", "0.36", "20", "20" });
+            gp.calculate1(spurInputs());
             string text = gp.itemsShow1();
 
             string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -105,5 +172,19 @@
             Assert.Equal(GCalcu.countStringLength(module.Substring(0, module.IndexOf('3'))),
                          GCalcu.countStringLength(teeth.Substring(0, teeth.IndexOf("12"))));
         }
+
+        [Fact]
+        public void SecondStageTableHeaderShowsStageOutOfTotal()
+        {
+            GTrain.setGTrain("試験", "2", new[] { GTrain.PairType.Spur, GTrain.PairType.Spur });
+            GPair gp = GTrain.mGPs[1];
+            gp.calculate1(spurInputs());
+            string[] lines = gp.itemsShow1().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // The train name is followed by this stage's number out of the total.
+            Assert.Equal("試験\u30002/2段", lines[0]);
+            // The same inputs give the same centre distance as in the first stage.
+            string center = Array.Find(lines, l => l.StartsWith("中心距離 "));
+            Assert.Contains("56.49987", center);
+        }
     }
 }
